Only an uninterrupted run is covered today: nothing checks what happens when a player confirms a name and then leaves before the prologue ends. On restart they should go straight back to the prologue, with their name kept and not asked for again.

The `Start` helper boots a fresh or kept save, enters the game and presses Start. For a new game without a stored name, it stops at the name popup. The first test then types the name, confirms it and skips the prologue in one go. The second test avoids the popup another way: it writes `DT.LastName` and `DT.UserName` directly and calls `Start(false)`, which shows that a new game with a stored name runs the prologue without asking. No test joins these two paths by confirming a name through the popup, leaving before the prologue is done, and starting again. That is the ordinary case of a player who quits during the prologue. If confirming the name did not persist it, or if a kept save reopened the popup, nothing here would catch it.

I want a way to reach the prologue with a confirmed name without repeating the popup clicks in every test. An optional last name and first name on `Start` fits well. When they are given, the helper performs the same `InsertNamePopUp.okBtnClicked`, `tap okBtn` and `wait 1` sequence the first test uses. When they are omitted it returns right after the Start press, as it does today. Existing callers such as `Start()` and `Start(false)` are unchanged, so the first test still exercises the alert and cancel path by hand.

The new test calls `Start(lastName: "Kim", firstName: "Minsu")`. It expects `Scene` to be "Prologue" and `DT.fullName` to be "Kim Minsu", which matches what the first test sees after confirming. It then calls `Start(false)` on the kept save. The expected result is "Prologue" again, with no `InsertNamePopUp` present and `DT.fullName` still "Kim Minsu". This expectation probably rests on `IsNewGame` staying true until the prologue ends or is skipped. That agrees with the second test, where a stored name plus `Start(false)` leads into the prologue without the popup.

The helper builds the click command by quoting each name. It therefore should only be given names without quotes, as all the tests do. Passing only a last name would send an empty first name. Nobody needs that, so I leave it unguarded.

@@ -11,13 +11,18 @@
 {
     public class NewGameTests
     {
-        static void Start(bool fresh = true)
+        static void Start(bool fresh = true, string lastName = null, string firstName = null)
         {
             if (fresh) Fresh(); else Restart();
             Boot();
             Do("click IntroManager.EnterGame");
             Do("wait 1");
             Do("click MainManager.StartBtnClicked");
+            Do("wait 1");
+            // Given a name, enter and confirm it in the popup so the test begins in the prologue.
+            if (lastName == null) return;
+            Do("click InsertNamePopUp.okBtnClicked \"" + lastName + "\" \"" + firstName + "\"");
+            Do("tap okBtn");
             Do("wait 1");
         }
 
@@ -85,5 +90,19 @@
             Assert.Equal("MyRoom", Scene);
             Assert.Null(Object.FindObjectOfType<InsertNamePopUp>());
         }
+
+        [Fact]
+        public void ConfirmedNameIsNotAskedForAgainBeforeThePrologueEnds()
+        {
+            Start(lastName: "Kim", firstName: "Minsu");
+            Assert.Equal("Prologue", Scene);
+            Assert.Equal("Kim Minsu", DT.fullName);
+            // Leaving during the prologue keeps the confirmed name, so a restart resumes the
+            // prologue without showing the name popup again.
+            Start(false);
+            Assert.Equal("Prologue", Scene);
+            Assert.Null(Object.FindObjectOfType<InsertNamePopUp>());
+            Assert.Equal("Kim Minsu", DT.fullName);
+        }
     }
 }
